Code that wants to offer the available vacuum modes, PLA types or purge gas types has to walk each state collection by hand. The elements come out of the enumerator as plain objects, so every consumer casts them and then asks for each display name separately. Please make it possible to get the states of any of the three collections as strongly typed values, and also as states paired with their names, in the order the collection reports them. The COM contracts must stay exactly as they are, and existing enumeration and lookups must keep working unchanged.

The three state collections, for modes, PLA types and purge gas types, are pure COM views. The summary on IVacuumModes says that foreach can walk it because it extends IEnumerable, and that is true, but it is the non-generic IEnumerable. The elements therefore have the static type object, and nothing in the type system tells a consumer that they are enVacuumMode values. The PLA type collection is described as having the same shape, and the purge gas collection as being laid out the same way, so all three share the awkwardness.

The second half of the need is names. Each collection has get_NameByState, which takes one state and returns one string. That is the right primitive for the COM side, but anyone who wants to fill a selection list has to combine the enumerator with one lookup per element. It is a small loop, yet it needs a cast and a string lookup in the correct order, and it would have to be written again for each of the three enums.

A concrete case helps. Suppose a mode collection holds two states with the numeric values 1 and 2, and the component names them Low and High. Today a foreach with var hands out two object references. Assigning one to an enVacuumMode variable without a cast does not compile, and the names appear only after two further calls to get_NameByState. With GetStates the consumer receives an IList of enVacuumMode holding 1 and then 2. With GetNamedStates it receives two pairs, 1 with Low and 2 with High, in that same order.

The obvious place for such members would be the interfaces themselves, and that is precisely where they cannot go. These are ComImport declarations with fixed GUIDs and DispIds, and they describe a binary contract that the component already implements. A method that the component does not know would describe a slot that does not exist. So I put the new operations in static classes next to each interface, as extension methods. They read like members at the call site, while the COM contract stays as it is.

I considered using a positional index with the count instead of the enumerator. The drawback is that the base of the index belongs to the COM side, and guessing zero or one would bake in an assumption that I have no means of confirming here. Walking the enumerator needs no such assumption and also keeps the order that the component reports. I record that reason in the comment on GetStates, because a later reader may be tempted to swap in a for loop.

The typed loop variable does the conversion. In C#, a foreach over a non-generic enumerator with an explicit element type performs an explicit cast on each element. If the element arrives as a boxed enum value, this is an ordinary unboxing. If it arrives as a boxed int, the runtime also accepts it, provided the enum is backed by int, as these probably are. An automation enumerator most likely delivers 32-bit integers for enum values, but this is worth checking against the live component.

If an element turned out to be something else, such as a boxed short, the cast would throw InvalidCastException. I prefer that to a lenient conversion through Convert or Enum.ToObject. An unexpected element type would mean that the managed view and the component disagree, and the same exception is what a consumer already gets from a hand-written typed foreach. Hiding the mismatch in a helper would make it harder to find.

For the names I return a list of KeyValuePair rather than a dictionary. A dictionary keyed by state gives no promise about order, and order is the point when the result feeds a selection list. A dictionary keyed by name would also have to decide what happens when two states share a display name. The list keeps every element exactly as it is reported, duplicates included, and a consumer who wants a dictionary can build one with its own rules.

Both methods fill a complete list before returning, instead of yielding lazily. With a lazy iterator, the COM calls would happen wherever the consumer happens to enumerate, possibly on another thread and possibly more than once. With a finished list, any failure surfaces at the call itself, and the result can be read repeatedly without going back to the component. The price is that the list is a snapshot: if the component's collection ever changed, the consumer would have to ask again.

Failures need no special handling. If the component rejects a name lookup, the exception from get_NameByState passes straight through GetNamedStates, and no partial list is returned. I do not catch it or substitute the numeric value, because an invented name would look like a real one. An empty collection gives an empty list from both methods and makes no name lookups at all. A null name, should the component supply one, is kept as the value in its pair.

I weighed one shared generic helper that takes an enumerable and a delegate for the name lookup. It would save some repetition, but the three collections have no common typed interface, so each would still need its own public method to bind the right enum and the right get_NameByState. The declarations here are already repeated per enum, and following that pattern keeps each pair of methods readable beside the interface it serves. Within each class, GetNamedStates builds on GetStates, so the enumeration itself is written only once per collection.

For existing consumers nothing shifts. The coclass wrappers elsewhere in the program expose GetEnumerator returning a plain IEnumerator, and that keeps working because no signature on the interfaces changes. Extension methods also lose to instance methods of the same name, so a type that already had its own GetStates would keep using it. The new classes carry ComVisible(false), which marks them as managed conveniences that have no place in an exported type library.

Some comments have to move along with the code. The opening comment states that no method has a body, which stops being true once there are managed helpers, so it must limit that claim to the interface methods and say what the helpers do. The three collection summaries should point to their typed counterparts, since someone reading the interface is exactly the person who needs them. The only new import is System.Collections.Generic, and it sits beside System.Collections without conflict because the generic and non-generic IEnumerable differ in arity.

A test can implement each collection interface with a small managed fake, with no component installed. It should pin down that GetStates returns the values in enumerator order, that boxed ints and boxed enum values both convert, and that an empty collection gives an empty list. For GetNamedStates it should check that each state carries its own name, that two states with the same name both survive, and that an exception thrown by the name lookup reaches the caller. Running the same cases for all three enums guards against a slip between the parallel classes. A manual check with the real component should then confirm the element type that its enumerator delivers.

@@ -4,10 +4,12 @@
  * call type. Collection interfaces list the enum states a control works with and translate between
  * states and names. Hidden IUnknown interfaces report device state through out parameters. Event
  * dispatch interfaces list callbacks by DispId, and each ComVisible(false) delegate repeats one
- * callback's parameter list. No method has a body: ComImport plus InternalCall send every call
- * through the runtime's COM interop layer.
+ * callback's parameter list. No interface method has a body: ComImport plus InternalCall send
+ * every call through the runtime's COM interop layer. The static Extensions classes are the only
+ * managed code here; they read a state collection into typed lists, with or without state names.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -159,7 +161,8 @@
 
     /// <summary>
     /// Read-only collection of enVacuumMode values. Because it extends IEnumerable, C# foreach can
-    /// walk it.
+    /// walk it, but the elements arrive as object. VacuumModesExtensions returns them as typed
+    /// lists.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("FB9B7A06-DD31-4A0C-857C-001E4F7D79B1")]
@@ -225,6 +228,42 @@
     }
 
     /// <summary>
+    /// Typed reads of an IVacuumModes collection. They live outside the interface because its
+    /// members are fixed by the COM definition.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VacuumModesExtensions
+    {
+        /// <summary>
+        /// Copies the states into a list, in the order the COM enumerator reports them. The
+        /// enumerator is used instead of the indexer because the COM side sets the index base.
+        /// </summary>
+        public static IList<enVacuumMode> GetStates(this IVacuumModes modes)
+        {
+            List<enVacuumMode> states = new List<enVacuumMode>();
+            foreach (enVacuumMode state in modes)
+            {
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Pairs each state with its name, in the same order as GetStates. A failed name lookup
+        /// surfaces as an exception and no partial list is returned.
+        /// </summary>
+        public static IList<KeyValuePair<enVacuumMode, string>> GetNamedStates(this IVacuumModes modes)
+        {
+            List<KeyValuePair<enVacuumMode, string>> namedStates = new List<KeyValuePair<enVacuumMode, string>>();
+            foreach (enVacuumMode state in modes.GetStates())
+            {
+                namedStates.Add(new KeyValuePair<enVacuumMode, string>(state, modes.get_NameByState(state)));
+            }
+            return namedStates;
+        }
+    }
+
+    /// <summary>
     /// Custom IUnknown interface: calls go through vtable slots in declaration order, so inserting
     /// or reordering methods misroutes every call. FHidden only hides it from type library
     /// browsers.
@@ -360,6 +399,7 @@
 
     /// <summary>
     /// Same shape and DispIds as IVacuumModes, listing enVacuumPLAType values instead.
+    /// VacuumPLATypesExtensions returns them as typed lists.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("0AF6ECFC-5D3E-4990-80CC-001940F5F355")]
@@ -411,6 +451,40 @@
     }
 
     /// <summary>
+    /// Typed reads of an IVacuumPLATypes collection, built like VacuumModesExtensions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VacuumPLATypesExtensions
+    {
+        /// <summary>
+        /// Copies the states into a list, in the order the COM enumerator reports them.
+        /// </summary>
+        public static IList<enVacuumPLAType> GetStates(this IVacuumPLATypes plaTypes)
+        {
+            List<enVacuumPLAType> states = new List<enVacuumPLAType>();
+            foreach (enVacuumPLAType state in plaTypes)
+            {
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Pairs each state with its name, in the same order as GetStates. A failed name lookup
+        /// surfaces as an exception and no partial list is returned.
+        /// </summary>
+        public static IList<KeyValuePair<enVacuumPLAType, string>> GetNamedStates(this IVacuumPLATypes plaTypes)
+        {
+            List<KeyValuePair<enVacuumPLAType, string>> namedStates = new List<KeyValuePair<enVacuumPLAType, string>>();
+            foreach (enVacuumPLAType state in plaTypes.GetStates())
+            {
+                namedStates.Add(new KeyValuePair<enVacuumPLAType, string>(state, plaTypes.get_NameByState(state)));
+            }
+            return namedStates;
+        }
+    }
+
+    /// <summary>
     /// Dual control interface for enVacuumPurgeGasType, built like IVacuumMode.
     /// </summary>
     [Guid("B60BE52D-6369-4EEF-8569-09D4FA84FAEA")]
@@ -504,7 +578,7 @@
 
     /// <summary>
     /// Enumerable collection of enVacuumPurgeGasType values with name lookups, laid out like
-    /// IVacuumModes.
+    /// IVacuumModes. VacuumPurgeGasTypesExtensions returns them as typed lists.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("6C789241-64DD-494D-934E-A0790774A01D")]
@@ -553,6 +627,40 @@
     }
 
     /// <summary>
+    /// Typed reads of an IVacuumPurgeGasTypes collection, built like VacuumModesExtensions.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VacuumPurgeGasTypesExtensions
+    {
+        /// <summary>
+        /// Copies the states into a list, in the order the COM enumerator reports them.
+        /// </summary>
+        public static IList<enVacuumPurgeGasType> GetStates(this IVacuumPurgeGasTypes gasTypes)
+        {
+            List<enVacuumPurgeGasType> states = new List<enVacuumPurgeGasType>();
+            foreach (enVacuumPurgeGasType state in gasTypes)
+            {
+                states.Add(state);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Pairs each state with its name, in the same order as GetStates. A failed name lookup
+        /// surfaces as an exception and no partial list is returned.
+        /// </summary>
+        public static IList<KeyValuePair<enVacuumPurgeGasType, string>> GetNamedStates(this IVacuumPurgeGasTypes gasTypes)
+        {
+            List<KeyValuePair<enVacuumPurgeGasType, string>> namedStates = new List<KeyValuePair<enVacuumPurgeGasType, string>>();
+            foreach (enVacuumPurgeGasType state in gasTypes.GetStates())
+            {
+                namedStates.Add(new KeyValuePair<enVacuumPurgeGasType, string>(state, gasTypes.get_NameByState(state)));
+            }
+            return namedStates;
+        }
+    }
+
+    /// <summary>
     /// Hidden IUnknown interface with three vtable slots taken in declaration order. A failure
     /// HRESULT from any of them becomes an exception.
     /// </summary>
